Several engine tests state a rule or a threshold in their comments but try only one side of it. Session numbering is checked only from a stored number, never from fresh prefs or across a restart. DebugMode is shown to send nothing, but the same run with it off is never shown to be sent. Only interstitial counters are checked to restart with a session, and only reminder 2's tap is checked. The bonus wait is checked only after it has passed, and vibration only at low forces. The missing sides should be covered, so that a one-sided regression fails a test.

The file drives the game from outside. Launch, Run, Pause and Quit steer it, and the analytics events, prefs and platform objects are read back afterwards. Most tests come with a comment stating a rule: the stored session number plus one, counters that restart per session, a bonus that waits 60 configured minutes, force thresholds for haptics. In several of them only the side of the rule that happens to be convenient is exercised. A regression on the other side would pass unnoticed. So the job is to add the missing halves, and every addition serves that one aim.

The session test sets "SessionNumber" to 4 and checks 5 and 6. It never shows what a player with nothing stored gets, nor that the number survives the game being shut and reopened. Reset onto the same prefs file is already how this file stands in for a restart, since it "starts the engine again". I add a test that launches on fresh prefs, quits, resets onto Prefs, launches again, then resets onto Prefs + ".other" and launches once more. The expected numbers are 1, 2 and 1. The first value is probably right because the engine seems to default an unset counter to zero and start at one more than that. The second follows from the stored-plus-one rule in the existing test. I read each number right after its launch through a small local function that takes the last Session_Start. I do not know for certain whether Reset clears the events the server has received, and reading eagerly makes the test independent of that.

I also note the restart convention in the header comment, together with the both-sides intent. That way the next person adding a case knows the pattern.

DebugModeSendsNothing passes Local(true) and asserts that Events is empty. An empty list is also what a broken event pipeline would give. Nothing in that test proves the same sequence would have produced events with debug off. I add a sibling that launches with Local(false) and runs the same kind of sequence: an ad, pause, resume, quit. It asserts the event names in order.

One adjustment is needed there. A pause right after an ad may be held open by the ad window the engine keeps, so I put Run(3) between the ad and the pause. The pause then ends session 1 and the resume starts session 2. The expected list is Session_Start, Ad_Shown, Session_End, Session_Start, Session_End. I compare only the "event" field. Whether Ad_Shown carries a SessionNumber is not something this test should depend on, and the session numbers are pinned elsewhere.

The ad test ends a second session with one interstitial and checks "Ad_Shown:Interstitial:1:1:3". That covers the interstitial counter and EventID restarting. Its own comment says interstitials and rewarded ads are counted apart, and that a click carries the number shown so far. Neither the rewarded counter nor the click number is shown to restart. I continue in the same session with "rv shown", "rv completed" and "ad clicked".

Working through the values: Session_Start is EventID 0 and the Ad_Shown is 1. RV_Shown therefore becomes "RV_Shown:Rewarded:1:2:3", and RV_Completed becomes "RV_Completed:Rewarded:1:3:3". The click comes after one interstitial in this session, so it is "Ad_Clicked:Interstitial:1:4:3". In the first session the same click carried 2, so a counter that failed to restart would show up here as 2 or 3. I also check that the AppsFlyer value "RV_Number" is back to "1", because the flyer object is already in scope and records it.

The notification test schedules reminders 1, 2 and 7 but taps only 2. A bug that reported the wrong ID, or the text of a neighbouring reminder, for the first or last entry would slip through. I add a theory over 1 and 7 that repeats the Android setup: the Platform assignment, Launch, touching JBMonoHelper.HelperGameObject, and the pause. It takes the scheduled text by matching the id rather than by index. It then taps "notification " + id and asserts the ID and text of the single Notification_Clicked event. I do not repeat 2, since the existing test covers it. At the end I call CancelAllNotifications so the scheduled list held by Manager.Instance does not leak into the next case.

The bonus test backdates LastBonusTime by 61 minutes and expects a payout. It never shows that a backdate short of the configured 60 still refuses. A claim rule that ignored the stored time entirely would pass the existing checks, because the second claim is refused only for having just happened.

Before the 61-minute step, I backdate by 59 minutes and expect TryClaimBonus to be false, with the saved currency still at 1000. By the InRange check just above, the next bonus lies 60 minutes after a claim. With 59 minutes gone there is a minute left, so refusal is the right answer. The 61-minute step then overwrites the stored time, so the existing expectation of 2000 is unaffected.

For vibration, the iPhone cases stop at 0.66 and Android is tried only at 0.2. I add iPhone 0.65 as "impactMedium", the top of the medium band, and iPhone 1 as "impactHeavy". I also add Android 1 at amplitude 255. That value follows from 0.2 giving 51, the amplitude scaling linearly with the force, which is probably the implementation. For 0.2 the float product comes out at exactly 51, so truncation or rounding give the same result. For 1 it gives exactly 255. I rewrite the theory's comment to state the bands and the scale so it matches the new rows.

I considered other places and left them out. The score formulas fit more than one curve through 0, 10 and 90, and the earnings payout gives one value with no stated rule. Adding cases there would mean guessing a formula rather than checking a stated rule.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same shape: Launch with Local, Run with named inputs, Sent, Brief-style strings, Reset with Prefs, PlayerPrefs.SetString with JsonConvert, and the Manager and flyer objects. The new tests follow the file's naming as sentence-like method names, and each carries a comment stating the rule it checks.

@@ -4,7 +4,8 @@
  * plus pause and quit calls, then reads back the analytics events the local server received, the
  * state the AppsFlyer, notification and vibration objects record, or the saved prefs. Pausing and
  * resuming starts a new session, which several tests use to check that per-session counters
- * restart.
+ * restart; Reset onto the same prefs file followed by another Launch stands for a restart of the
+ * game. Where a comment names a rule or a threshold, the cases try both sides of it.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -37,6 +38,26 @@
     }
 
     [Fact]
+    public void SessionNumbersStartAtOneOnFreshPrefsAndCarryOverARestart()
+    {
+        // With nothing stored the first session is 1. Quitting and launching again on the same
+        // prefs goes on with 2, while fresh prefs begin at 1 again. Each number is read right
+        // after its launch, so the check does not rest on what a reset keeps of the events.
+        int Started() => (int) Sent("Session_Start").Last()["SessionNumber"];
+        Launch();
+        int first = Started();
+        Run(1);
+        Quit();
+        Reset(Prefs);
+        Launch();
+        int second = Started();
+        Quit();
+        Reset(Prefs + ".other");
+        Launch();
+        Assert.Equal((1, 2, 1), (first, second, Started()));
+    }
+
+    [Fact]
     public void APauseWithinTwoSecondsOfAnAdKeepsTheSessionFor45Seconds()
     {
         // A pause 2.1 s after an ad ends session 1 at length 2, while pauses 1.9 s after an ad, or
@@ -70,6 +91,22 @@
         Pause(false);
         Quit();
         Assert.Empty(Events);
+    }
+
+    [Fact]
+    public void WithoutDebugModeTheSameRunIsSent()
+    {
+        // Local(false) leaves DebugMode off, so a run like the one above reaches the server. The
+        // pause comes 3 s after the ad, past the two-second window, so it ends session 1 and the
+        // resume starts session 2, which the quit ends.
+        Launch(Local(false));
+        Run("ad shown");
+        Run(3);
+        Pause(true);
+        Pause(false);
+        Quit();
+        Assert.Equal(new[] { "Session_Start", "Ad_Shown", "Session_End", "Session_Start", "Session_End" },
+            Events.Select(e => (string) e["event"]));
     }
 
     [Fact]
@@ -140,6 +177,16 @@
         Pause(false);
         Run("ad shown");
         Assert.Equal("Ad_Shown:Interstitial:1:1:3", Shown(Events.Last()));
+        // Rewarded ads and clicks restart with the session too: the first rewarded ad is number 1
+        // again, also for AppsFlyer, and a click carries the one interstitial shown in this
+        // session rather than the two of the first.
+        Run("rv shown");
+        Assert.Equal("RV_Shown:Rewarded:1:2:3", Shown(Events.Last()));
+        Run("rv completed");
+        Assert.Equal("RV_Completed:Rewarded:1:3:3", Shown(Events.Last()));
+        Assert.Equal("1", flyer.LastEventValues["RV_Number"]);
+        Run("ad clicked");
+        Assert.Equal("Ad_Clicked:Interstitial:1:4:3", Shown(Events.Last()));
     }
 
     [Fact]
@@ -165,6 +212,26 @@
         Assert.Empty(scheduled);
         Assert.Equal("The city needs you!", GetNotificationText(NotificationTextKey.Return3).Title);
         Assert.Null(GetNotificationText(NotificationTextKey.Return2).Title);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void TappingTheFirstOrLastReminderReportsItsIdAndText(int id)
+    {
+        // The test above taps only reminder 2; the first and the last of the three scheduled on
+        // Android are reported the same way, each with the text it was scheduled with.
+        Platform = RuntimePlatform.Android;
+        Launch();
+        _ = JBMonoHelper.HelperGameObject; // the pause helper NotificationManager listens to, dropped by the reset
+        Pause(true);
+        string text = Manager.Instance.ScheduledNotifications.Single(n => n.id == id).text;
+        Pause(false);
+        Run("notification " + id);
+        JObject clicked = Sent("Notification_Clicked").Single();
+        Assert.Equal((id, text), ((int) clicked["Notification_ID"], (string) clicked["Text"]));
+        // The schedule lives on the shared manager, so it is cleared for the cases that follow.
+        Manager.Instance.CancelAllNotifications();
     }
 
     [Fact]
@@ -239,6 +306,11 @@
         Assert.Equal(1000, Progress.Currency);
         // The next bonus is due 60 configured minutes on, with a minute of slack.
         Assert.InRange(BonusManager.GetNextBonusTime(), DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(60));
+        // Backdating LastBonusTime by only 59 minutes still leaves a minute to wait, so the claim
+        // is refused and the saved currency stays at 1000.
+        PlayerPrefs.SetString("LastBonusTime", JsonConvert.SerializeObject(DateTime.Now.AddMinutes(-59)));
+        Assert.False(BonusManager.TryClaimBonus());
+        Assert.Equal(1000, Saved.Currency);
         // Backdating LastBonusTime by 61 minutes in the prefs makes the next claim pay another
         // 1000.
         PlayerPrefs.SetString("LastBonusTime", JsonConvert.SerializeObject(DateTime.Now.AddMinutes(-61)));
@@ -249,8 +321,11 @@
     [Theory]
     [InlineData(RuntimePlatform.IPhonePlayer, 0.32f, "impactLight", 0)]
     [InlineData(RuntimePlatform.IPhonePlayer, 0.33f, "impactMedium", 0)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 0.65f, "impactMedium", 0)]
     [InlineData(RuntimePlatform.IPhonePlayer, 0.66f, "impactHeavy", 0)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 1f, "impactHeavy", 0)]
     [InlineData(RuntimePlatform.Android, 0.2f, null, 51)]
+    [InlineData(RuntimePlatform.Android, 1f, null, 255)]
     [InlineData(RuntimePlatform.LinuxPlayer, 1f, null, 0)]
     public void VibrationFollowsTheForceOnEachPhone(RuntimePlatform platform, float force, string haptic, int amplitude)
     {
@@ -258,8 +333,9 @@
         iOSHapticFeedback.Instance.LastTriggered = null;
         Vibrator.LastAmplitude = 0;
         Platform = platform;
-        // iPhone picks a haptic style by force, 0.32 still light, 0.33 medium, 0.66 heavy; Android
-        // vibrates at amplitude 51 for force 0.2; a desktop player does neither.
+        // iPhone picks a haptic style by force, 0.32 still light, 0.33 up to 0.65 medium, 0.66 up
+        // to 1 heavy; Android vibrates at 255 times the force, amplitude 51 for force 0.2 and 255
+        // for 1; a desktop player does neither.
         DeviceVibration.Vibrate(force);
         Assert.Equal((haptic, amplitude), (iOSHapticFeedback.Instance.LastTriggered?.ToString(), Vibrator.LastAmplitude));
     }
